The spinning ring only redraws when it loads or when Color changes. Setting Diameter, CircleCount or CircleRadius on a control that is already shown leaves the old dots on screen. Any change to these values should redraw the ring straight away, as a Color change does.

Today only ColorProperty and ProgressProperty are registered with change callbacks. That callback, OnColorChanged, calls SpinningWheel_Loaded to clear the canvas and rebuild the dots. DiameterProperty, CircleCountProperty and CircleRadiusProperty are registered with a plain default value and no callback. Once the control is on screen, binding or setting any of them does nothing visible until Color happens to change or the control loads again. The header comment even records this as a limitation. For a control whose whole job is drawing that ring, this is a bug. A size bound to the window, or a dot count changed from a view model, simply does not show.

The fix is to give the three geometry properties the same callback that Color already uses. SpinningWheel_Loaded already clears SpinningWheelCanvas before it adds anything, so calling it again is safe and keeps the dot count equal to CircleCount. Because the callback now serves four properties, the name OnColorChanged would mislead. I rename it to OnVisualPropertyChanged and point all four registrations at it. It is private, so nothing outside relies on the name. I prefer this to writing a separate callback for each property, which would only repeat the same one-line call. The inline comment and the header comment need rewording so they no longer say that only Color triggers a rebuild.

Take a control that has loaded with the defaults, where dot 0 sits at (95, 45). If Diameter is then set to 200, the present code keeps dot 0 at (95, 45) with radius 50. With the callback the ring is rebuilt with radius 100, and dot 0 lands at (195, 95). Changing CircleCount from 10 to 12 leaves 10 dots today. Afterwards the canvas holds 12 dots, with opacity running from 0 to 11/12. A test should set each property after load and then check the child count and the position of the first dot.

A change made before load rebuilds just as a Color change already does. The Loaded handler then rebuilds again, and the Clear call keeps that harmless. A zero or negative CircleCount still empties the canvas and draws nothing.

@@ -1,8 +1,8 @@
 /*
  * Draws a ring of fading dots on a canvas and keeps a percentage text in step with a nullable
  * progress value. Setting Progress updates the read-only ProgressString through its change
- * callback. The dots are rebuilt when the control loads and again whenever Color changes. Changes
- * to Diameter, CircleCount or CircleRadius show up only at the next rebuild.
+ * callback. The dots are rebuilt when the control loads and again whenever Color, Diameter,
+ * CircleCount or CircleRadius changes, so the ring always reflects the current values.
  */
 using System;
 using System.Windows;
@@ -15,13 +15,13 @@
     public partial class SpinningProgressControl : UserControl
     {
         public static readonly DependencyProperty DiameterProperty =
-            DependencyProperty.Register(nameof(Diameter), typeof(int), typeof(SpinningProgressControl), new PropertyMetadata(100));
+            DependencyProperty.Register(nameof(Diameter), typeof(int), typeof(SpinningProgressControl), new PropertyMetadata(100, OnVisualPropertyChanged));
         public static readonly DependencyProperty CircleCountProperty =
-            DependencyProperty.Register(nameof(CircleCount), typeof(int), typeof(SpinningProgressControl), new PropertyMetadata(10));
+            DependencyProperty.Register(nameof(CircleCount), typeof(int), typeof(SpinningProgressControl), new PropertyMetadata(10, OnVisualPropertyChanged));
         public static readonly DependencyProperty CircleRadiusProperty =
-            DependencyProperty.Register(nameof(CircleRadius), typeof(int), typeof(SpinningProgressControl), new PropertyMetadata(5));
+            DependencyProperty.Register(nameof(CircleRadius), typeof(int), typeof(SpinningProgressControl), new PropertyMetadata(5, OnVisualPropertyChanged));
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register(nameof(Color), typeof(Brush), typeof(SpinningProgressControl), new PropertyMetadata(Brushes.Black, OnColorChanged));
+            DependencyProperty.Register(nameof(Color), typeof(Brush), typeof(SpinningProgressControl), new PropertyMetadata(Brushes.Black, OnVisualPropertyChanged));
 
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register(nameof(Progress), typeof(uint?), typeof(SpinningProgressControl),
@@ -122,12 +122,12 @@
 
         }
 
-        private static void OnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        private static void OnVisualPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj is SpinningProgressControl spinningWheelControl)
             {
-                // Reuses the Loaded handler, which ignores its arguments, to repaint with the new
-                // brush.
+                // Reuses the Loaded handler, which ignores its arguments, to redraw the ring with
+                // the new brush, diameter, dot count or dot radius.
                 spinningWheelControl.SpinningWheel_Loaded(null, null);
             }
         }
